The hotspot signals format descriptor exposes its hotspots only as a flat array, although each hotspot refers to a back and a forward signal. Code holding a set of samples therefore has to work out for itself how many signals the layout needs, and the usual maximum over the array throws when the descriptor has no hotspots. Finding the hotspots a given signal contributes to means scanning everything. The descriptor should answer these questions itself: the required number of signals (zero without hotspots), the signals in use, and the hotspots behind one signal. Saved data must stay readable.

The descriptor says which hotspots a layout has, and every hotspot refers to two signals through SignalIndexBack and SignalIndexForward. The samples arrive per signal, however, so anyone who handles them needs the relation in the other direction: from a signal to its hotspots, and from the layout to the number of signals it needs. Today the class gathers the hotspots in a list and stores the array, both in the constructor and when reading, and goes no further.

The effect shows in the code that consumes the descriptor. The signals data base class and the air visualizer view model both compute the maximum of SignalIndexBack and SignalIndexForward over HotspotDescriptors with the same expression. That is knowledge about the layout, and it belongs with the layout. Two copies also mean that any rule about special cases has to be remembered twice.

There is a sharp edge in that expression too. Max over an empty sequence of plain numbers throws InvalidOperationException, and an empty descriptor is an ordinary state here: the digitizer registers its signals channel with the Empty descriptor before it assigns one built from a real layout. Whether any consumer really evaluates the maximum in that window depends on timing that I would still have to check. The descriptor can simply have a sensible answer for the case, and that answer is zero required signals.

I want three queries. RequiredSignalCount gives the highest referenced index plus one, which is the size a sample set needs. GetReferencedSignalIndexes gives the indexes that are in use, in ascending order, because a layout may leave gaps and the count alone hides them. GetHotspotsBySignal gives the hotspots that refer to one signal, whether as back or as forward signal.

The simplest implementation would scan the array on every call. That is fine for the count but poor for the lookup, since a consumer that walks all signals would scan all hotspots once per signal. The descriptors change only when the object is constructed from a layout or read from a stream, so I can build the lookup once at those two moments. Both end in the same assignment of an array to HotspotDescriptors, which gives me a natural seam: one private method, SetHotspotDescriptors, takes the finished list, stores the array and derives everything else from it. The array and the lookup then cannot drift apart through a path that forgets one of them.

For the lookup itself I consider an array of lists indexed by signal, and a dictionary keyed by signal index. The array is tempting because the indexes are probably dense. But its size would follow the largest index, and when reading, that index comes from stored content. A single odd value would turn into a very large allocation during a load that needs nothing of the sort today. A dictionary grows only with the number of hotspots, so I take that. Its keys also give me the referenced indexes for free, and only the ordering has to be added.

Take three hotspots with back and forward indexes (0, 1), (1, 2) and (4, 4). With the present lines the object holds an array of three descriptors, and a consumer gets 4 from the maximum and has to add one to size a buffer. With the new lines RequiredSignalCount is 5 and GetReferencedSignalIndexes returns 0, 1, 2, 4. GetHotspotsBySignal(1) returns the first and second hotspot, in that order, and GetHotspotsBySignal(3) returns an empty list.

The third hotspot in that example is there on purpose. Its two indexes are equal, so adding it once per index would list it twice under signal 4, and a consumer drawing or summing per hotspot would count it double. Both additions for one hotspot happen directly after one another, so it is enough to look at the last entry of the list and skip the addition when it is the same object. I compare by reference rather than with Equals: two separate hotspots that happen to compare equal are still two entries of the layout and should both appear.

The second example is the descriptor without hotspots. The maximum expression throws on it today. With the new members RequiredSignalCount is 0, because an integer property starts at zero and the count also starts there when the list is empty. The referenced indexes are an empty array and every lookup yields an empty list. The parameterless construction path never reaches SetHotspotDescriptors, so the dictionary field needs an initial value of its own; otherwise the very case I care about would end in a null reference.

Negative indexes deserve a decision. I do not know that they ever occur, but a negative number would be a likely way to say that a hotspot lacks one of its signals, and it can never address a sample. I leave such an index out of the lookup, and because the count starts at zero it cannot push the count below zero either. A caller who asks for a negative or too large index gets the same empty list as for an unused signal. I prefer that to an exception, as "no hotspot refers to this" is a true answer to the question.

The result of GetHotspotsBySignal must not let a caller disturb the lookup, since the inner lists live as long as the descriptor's current layout. I therefore hand out a read-only wrapper around the list and not the list itself. The referenced indexes are copied into a new array on each call, so changing that array harms nobody. The order within a lookup result follows the order of the hotspots in the layout, because the list is walked front to back.

Reading needs some care with order. The new step has to run after the loop that adds the hotspots to the list, and it does, because it takes the place of the final assignment. I collect the lookup and the count in local variables first and set the members only at the end, so a read into an already used descriptor replaces the previous lookup completely. Nothing new is taken from the stream: width, height, count and hotspots are read as before, and the derived values are recomputed after every load. Saved data stays valid for that reason, and I see no cause to store something that follows from the content.

Existing consumers keep what they have. HotspotDescriptors still receives an array with the same elements in the same order, so the loops and maximum expressions over it give the same results. I do not convert those consumers here; they can move to the new count when someone works on them. One assumption remains: the two indexes of a hotspot should not change after it has been handed to the descriptor. That is probably so for data describing a fixed layout, but it is worth a check. Since the file now needs the generic collections in several spots, I import their namespace and drop the fully qualified List names in the two places that build the hotspots.

A test should pin down the mixed layout above, including the gap at 3 and the single entry at 4. It should check that an empty descriptor gives zero and empty results without throwing. A round trip through writing and reading should yield the same count, the same referenced indexes and the same number of hotspots per signal as the descriptor it started from. Finally, a read of a smaller layout into a descriptor that already holds a larger one should leave no trace of the old signals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aldatro.Common.Serialization;
@@ -14,6 +15,11 @@
     public class HotspotsSignalsFormatDescriptor : SignalsFormatDescriptor
     {
         /// <summary>
+        /// The hotspot descriptors keyed by the index of each signal they refer to.
+        /// </summary>
+        private Dictionary<int, List<HotspotDescriptor>> hotspotsBySignal = new Dictionary<int, List<HotspotDescriptor>>();
+
+        /// <summary>
         /// Gets the empty.
         /// </summary>
         public static HotspotsSignalsFormatDescriptor Empty { get { return new HotspotsSignalsFormatDescriptor(); } }
@@ -38,7 +44,7 @@
             Width = signalsLayout.Width;
             Height = signalsLayout.Height;
 
-            var hotspotInfos = new System.Collections.Generic.List<HotspotDescriptor>();
+            var hotspotInfos = new List<HotspotDescriptor>();
             var hotspots = signalsLayout.Hotspots;
             var dim0 = hotspots.GetUpperBound(0);
             var dim1 = hotspots.GetUpperBound(1);
@@ -52,7 +58,7 @@
                 }
             }
 
-            HotspotDescriptors = hotspotInfos.ToArray();
+            SetHotspotDescriptors(hotspotInfos);
         }
 
         /// <summary>
@@ -72,6 +78,38 @@
         /// Gets the number of signals in Y dimension.
         /// </summary>
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Gets the number of signals a sample set must hold to cover every hotspot. This is
+        /// the highest referenced signal index plus one, or zero when there are no hotspots.
+        /// </summary>
+        public int RequiredSignalCount { get; private set; }
+
+        /// <summary>
+        /// Gets the indexes of all signals that at least one hotspot refers to.
+        /// </summary>
+        /// <returns>The signal indexes in ascending order.</returns>
+        public int[] GetReferencedSignalIndexes()
+        {
+            return hotspotsBySignal.Keys.OrderBy(index => index).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the hotspot descriptors that refer to given signal, as back or as forward signal.
+        /// </summary>
+        /// <param name="signalIndex">The zero based index of the signal.</param>
+        /// <returns>
+        /// The descriptors in the order of <see cref="HotspotDescriptors"/>, or an empty list
+        /// when no hotspot refers to the signal.
+        /// </returns>
+        public IReadOnlyList<HotspotDescriptor> GetHotspotsBySignal(int signalIndex)
+        {
+            List<HotspotDescriptor> hotspots;
+
+            if (!hotspotsBySignal.TryGetValue(signalIndex, out hotspots)) { return new HotspotDescriptor[0]; }
+
+            return hotspots.AsReadOnly();
+        }
 
         /// <summary>
         /// Writes serialization content to given writer.
@@ -103,7 +141,7 @@
             Width = reader.ReadInt32();
             Height = reader.ReadInt32();
             var count = reader.ReadInt32();
-            var descriptors = new System.Collections.Generic.List<HotspotDescriptor>();
+            var descriptors = new List<HotspotDescriptor>();
 
             for (var i = 0; i < count; i++)
             {
@@ -112,7 +150,7 @@
                 descriptors.Add(hotspot);
             }
 
-            HotspotDescriptors = descriptors.ToArray();
+            SetHotspotDescriptors(descriptors);
         }
 
         /// <summary>
@@ -142,5 +180,51 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Sets the hotspot descriptors and rebuilds the signal lookup from them.
+        /// </summary>
+        /// <param name="descriptors">The completely initialized hotspot descriptors.</param>
+        private void SetHotspotDescriptors(List<HotspotDescriptor> descriptors)
+        {
+            var lookup = new Dictionary<int, List<HotspotDescriptor>>();
+            var signalCount = 0;
+
+            foreach (var descriptor in descriptors)
+            {
+                AddToLookup(lookup, descriptor.SignalIndexBack, descriptor);
+                AddToLookup(lookup, descriptor.SignalIndexForward, descriptor);
+                signalCount = Math.Max(signalCount, Math.Max(descriptor.SignalIndexBack, descriptor.SignalIndexForward) + 1);
+            }
+
+            HotspotDescriptors = descriptors.ToArray();
+            RequiredSignalCount = signalCount;
+            hotspotsBySignal = lookup;
+        }
+
+        /// <summary>
+        /// Adds a hotspot descriptor to the entry of given signal. Negative indexes are ignored.
+        /// </summary>
+        /// <param name="lookup">The lookup to add to.</param>
+        /// <param name="signalIndex">The index of the signal.</param>
+        /// <param name="descriptor">The hotspot descriptor.</param>
+        private static void AddToLookup(Dictionary<int, List<HotspotDescriptor>> lookup, int signalIndex, HotspotDescriptor descriptor)
+        {
+            if (signalIndex < 0) { return; }
+
+            List<HotspotDescriptor> hotspots;
+
+            if (!lookup.TryGetValue(signalIndex, out hotspots))
+            {
+                hotspots = new List<HotspotDescriptor>();
+                lookup.Add(signalIndex, hotspots);
+            }
+
+            // A hotspot with the same back and forward signal is listed only once.
+            if (hotspots.Count == 0 || !ReferenceEquals(hotspots[hotspots.Count - 1], descriptor))
+            {
+                hotspots.Add(descriptor);
+            }
+        }
     }
 }
